The Get Need Value node can report only one need of a character. An event that depends on overall condition, such as how bad a character's worst need is, has to place one node per need and join the results by hand, which clutters canvases and makes it easy to miss a need. Designers should be able to choose further needs on the same node and get a single float: the lowest, highest, average or sum of them all. Nodes that name just one need must keep returning exactly that need's value, the ports must stay as they are, and duplicated nodes must carry the new settings independently.

The node holds one serialized `_need`. When its output is requested, it refreshes `_character` from the input port, looks that need up by `Id` in the character's runtime data and returns its `Value`. Nothing lets a designer name a second need, so any question about several needs falls to the canvas: one node per need, each fed the same character, followed by whatever float nodes can compare or add them.

The limit comes from the data the node stores, not from the lookup. `GetNeedById` takes any need's `Id`, and the character is already resolved by the time it is called, so reading three needs is the same call made three times. What is missing is somewhere to keep the other needs and a rule for turning several values into one float.

I keep `_need` as it is and put an `_additionalNeeds` array beside it. Replacing the single field with a list would be tidier on paper, but canvases already saved presumably store the need under the name `_need`, and renaming or retyping it would lose their selection. The first need therefore stays the primary one, and the array only extends it. It starts out empty, so a node that has never been given extra needs has nothing more to read.

The other route would be more ports, either an output per need or an input for each one. I reject it because the character and output indices are fixed at 0 on the basis that `Create` adds exactly one port of each kind, and nodes already saved would lack any new port. The caller wants one number, so one Float output is still the right shape. The need is already an editor setting without a port, and the further needs belong in the same category.

The rule is a small enum, `NeedCombination`, with lowest, highest, average and sum. Lowest is the zero value and the default, because asking for the worst need is the plainest reason to combine them, assuming that a low value means a bad state. Highest covers needs that count the other way. Unity stores enum fields as numbers, so I give the members explicit values and a comment saying that they must not be renumbered.

Take a character whose needs stand at 70, 20 and 45, with the need at 70 as the primary one. Today the node gives 70 and there is no way to make it consider the others. With the other two added, it gives 20 for lowest, 70 for highest, 45 for average and 135 for sum. With no additional needs the loop does not run, and all four rules give 70; average divides by one, which leaves the float unchanged.

The calculation starts from the primary need's value and folds each additional one into it. Starting there rather than from zero or an extreme constant means there is always at least one real value, so lowest and highest need no sentinel and average never divides by zero. Average and sum share the same accumulation, and only average divides at the end, by the array length plus one for the primary need. A need selected twice is harmless for lowest and highest but counts twice in the other two; I leave that alone, since it could serve as a crude weighting.

`Duplicate` needs attention as well. It copies the character and the need by hand, so the new settings would silently fall back to their defaults on a duplicate unless they are copied too. Assigning the array directly would leave both nodes holding the same array object, and changing a slot on one could then alter the other. I clone the array instead: the duplicate gets its own list that points at the same needs, which matches how `_need` itself is copied. The combination rule is a plain value and can simply be assigned.

Failure behaviour stays in line with what happens now. An additional slot left empty goes through the same lookup as an empty `_need` and fails in the same way, rather than quietly dropping out of the result, where a wrong average would be hard to spot. An unknown output index is still rejected before any need is read. What remains to be checked is that the editor shows the array and the rule wherever it shows `_need` today; as they are serialized in the same way, it probably does. The comment about the refreshed character being queried on the next line also has to change, because the reading moves into a helper.

A test should pin the compatible case first: one need, no additional ones, every rule returning that need's value. It should then use three distinct values such as 70, 20 and 45 and check each rule, with the lowest placed in the array rather than in the primary field so that a forgotten loop shows up. Another case should connect an input character that differs from the serialized one and confirm that every need is read from the connected character. The last should duplicate a node, change a slot in the copy's array and confirm that the source node keeps its own.

@@ -1,8 +1,9 @@
 /*
- * Reads the current value of one need for a character and offers it as a float output. The
- * character arrives through the single input port. The need is fixed in the editor as a serialized
- * field and has no port. GetValue refreshes the character from the input, looks the need up by its
- * Id in that character's runtime data, and returns the need's Value.
+ * Reads the current value of one or more needs for a character and offers a single float output.
+ * The character arrives through the single input port. The needs are fixed in the editor as
+ * serialized fields and have no port. GetValue refreshes the character from the input, looks each
+ * need up by its Id in that character's runtime data, and combines their Values by the selected
+ * rule. With no additional needs the result is simply the Value of the primary need.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -26,6 +27,15 @@
     } )]
     public class GetNeedValueNode : CharacterNode
     {
+        // Serialized by number, so existing members must keep their values.
+        public enum NeedCombination
+        {
+            Lowest = 0,
+            Highest = 1,
+            Average = 2,
+            Sum = 3
+        }
+
         const string OUTPUT_NAME = "Value";
         const string INPUT_NAME = "Character";
 
@@ -44,6 +54,13 @@
         [SerializeField]
         CharacterNeed _need;
 
+        // Needs read together with _need. Empty by default, which leaves _need as the only one.
+        [SerializeField]
+        CharacterNeed[] _additionalNeeds = new CharacterNeed[0];
+
+        [SerializeField]
+        NeedCombination _combination = NeedCombination.Lowest;
+
         public override string GetID => ID;
 
         public override Node Create( Vector2 pos )
@@ -60,10 +77,13 @@
         public override Node Duplicate( Vector2 pos )
         {
             GetNeedValueNode duplicate = (GetNeedValueNode)Create( rect.position + new Vector2( 20, 20 ) );
-            // Both the character and the need are copied, so the duplicate queries the same need
-            // even before its input is connected.
+            // The character and all need settings are copied, so the duplicate queries the same
+            // needs even before its input is connected. The array is cloned so that the two nodes
+            // can be edited independently.
             duplicate._character = _character;
             duplicate._need = _need;
+            duplicate._additionalNeeds = (CharacterNeed[])_additionalNeeds.Clone();
+            duplicate._combination = _combination;
             return duplicate;
         }
 
@@ -76,6 +96,43 @@
             base.OnNodeValidate();
         }
 
+        float ReadNeed( CharacterNeed need )
+        {
+            return _character.RuntimeData.GetNeedById( need.Id ).Value;
+        }
+
+        float CombineNeeds()
+        {
+            float result = ReadNeed( _need );
+
+            foreach( CharacterNeed need in _additionalNeeds )
+            {
+                float value = ReadNeed( need );
+
+                switch( _combination )
+                {
+                    case NeedCombination.Lowest:
+                        result = Mathf.Min( result, value );
+                        break;
+                    case NeedCombination.Highest:
+                        result = Mathf.Max( result, value );
+                        break;
+                    case NeedCombination.Average:
+                    case NeedCombination.Sum:
+                        result += value;
+                        break;
+                }
+            }
+
+            if( _combination == NeedCombination.Average )
+            {
+                // The primary need counts as well, so the divisor is never zero.
+                result /= _additionalNeeds.Length + 1;
+            }
+
+            return result;
+        }
+
         public override T GetValue<T>( int output, NodeCanvas canvas )
         {
             if( output != OUTPUT_INDEX )
@@ -84,10 +141,10 @@
             }
 
             // The serialized field is passed by reference, so this call can replace it. Whatever
-            // the field holds afterwards is the character queried on the next line.
+            // the field holds afterwards is the character whose needs CombineNeeds reads.
             GetInputValue( Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas );
 
-            float returnValue = _character.RuntimeData.GetNeedById( _need.Id ).Value;
+            float returnValue = CombineNeeds();
 
             return CastValue<T>( returnValue );
         }
